A property bound to an evaluator can end up showing an out-of-date value. When the evaluator changes again while an earlier evaluation is still running, whichever finishes last wins, even if it was asked first. The same happens when a write is still waiting on the main thread and the value changes back: the newer result is skipped as unchanged and the old write then lands. The property should always settle on the result of the most recent evaluation that succeeded. Values already overtaken by a newer one need not be written at all, including when unchanged values are always set.

The binding makes one promise, that the property follows the evaluator, and the present lines keep it only when evaluations finish in the order they start. The summary on `UpdateAsync` says so itself: updates are not serialized, each `ValueChanged` starts one without awaiting it, and several may run at once. Nothing in the method records which of them is newer, so `SetTargetValue` receives a bare evaluator value and has no means of telling a fresh result from a late one.

A concrete run shows the first fault. The property holds "Ready". Update one starts and its evaluation is slow; the evaluator changes and update two starts, returning "Done" quickly. Under the present lines "Done" differs from "Ready" and is written. Then update one comes back with "Busy", which differs from "Done", so it is written as well. The property now stays on "Busy" until some later change happens to correct it, although the evaluator has already moved on.

The second fault sits in the comparison. The old value is read and compared on the calling thread, while only the write goes through `_mainThreadDispatcher.Invoke`. If the dispatcher queues work, the property does not yet show what it is about to hold. With "Ready" in the property and a write of "Busy" waiting, a newer result of "Ready" equals the current value and returns early. The queued "Busy" then runs, and again the older value is the one that remains.

I see two broad ways out. One is to run updates strictly one after another, remembering that a change arrived and evaluating again afterwards. That gives order for free, but a single slow or hanging evaluation then holds up every later one, and an awaited `ApplyAsync` has to wait for changes that have nothing to do with the first evaluation. Today updates overlap freely, and I want to keep that.

The other way is to let them overlap and give each a number as it starts. A number taken before `GetValueAsync` is called reflects the order of the requests and not of the replies. When a result arrives, it is taken only if no higher number has been taken before it. In the first example update two is taken as number 2, and the late "Busy" carries number 1, so it is dropped and the property stays on "Done".

I compare against the newest result taken, not the newest update started. Dropping everything that is not the latest start looks simpler, but an evaluator that changes faster than it evaluates would then never update the property at all. It would also lose a good value when the newer evaluation throws. With the rule I choose, an older result still lands while a newer one is pending, and a failed evaluation takes no number away from anyone.

For the same reason the converter runs before the result is taken. If conversion throws, the exception leaves `SetTargetValue` as it does now, and an older update still under way can deliver its value. Converting a result that then turns out to be out of date costs one delegate call. The owner check still comes first, so an update that finishes after `Dispose` returns before it reaches the cleared converter.

The queued write needs its own check, because a result can be overtaken between being taken and being written. When the delegate runs, `WriteTargetValue` asks whether its number is still the last one taken. In the second example "Busy" is number 1 and "Ready" is number 2, so the queued "Busy" finds itself replaced and writes nothing. The property never leaves "Ready", which is what the evaluator last said.

That check alone leaves a narrow gap. The "Busy" delegate may have passed it and be about to call the setter at the moment "Ready" is taken on another thread and compared with a property that still reads "Ready". So I also count writes handed over and not finished. While any is outstanding, the early return is not used and the newer value goes to the dispatcher too. The count and the last number taken are read under one lock, so either the older write sees it is replaced or the newer update sees the older write.

Sending a value on without the early comparison must not turn into setting an unchanged property, so the comparison is repeated inside the delegate, where earlier writes have settled. This costs one more getter read for each write that goes ahead after an early comparison. `_alwaysSetUnchangedPropertyValues` still switches the comparison off in both places. What it no longer does is force out a value that has been overtaken while it waited; the newer value is written instead, and I think that is the right reading of the setting.

The lock covers only the three counters. I do not hold it across the evaluator, the converter, the dispatcher or the setter, because any of these may run foreign code that raises another change or waits on the main thread. A setter that triggers a new update from inside the write therefore just takes the next number. If `Invoke` drops a delegate, perhaps during shutdown, the count stays above zero; the only effect is that later equal values are compared on the dispatcher rather than before it.

The error handling stays where it is: exceptions from the setter are swallowed inside the delegate, and the outstanding count goes down in a `finally`, whichever way the write ends. `Start` and `Finish` on the progress tracker remain paired for every update, including one whose result is dropped, because the evaluation really did run. The owner is still checked when the delegate runs, so a write that comes up after `Dispose` does nothing, and the remark there should name both checks.

View models elsewhere in the program await a chain for things like a caption or a value colour, keep it and dispose it later. None of the builder signatures change, so those calls stay as they are. `ApplyAsync` still completes with the first evaluation; the one difference is that its write is left out if a newer result has already been taken, so its summary has to say that. In that case the newer write may still be on its way when the task completes.

Tests should drive an evaluator whose replies are released by hand and a dispatcher that queues its work. One releases the second evaluation before the first and expects the second value to stay. One leaves "Busy" queued, delivers "Ready", drains the queue and expects "Ready" with no setter call. Others should pin that an older result still lands when the newer evaluation throws, that a lone equal result never reaches the dispatcher, and that with unchanged values always set a lone equal result is still written.

@@ -4,8 +4,9 @@
  * dispatcher, For picks the target object and property lambda, To picks the evaluator and value
  * conversion, and optional settings come before Apply. Apply subscribes to ValueChanged and runs a
  * first update; each update awaits the evaluator, converts the result, skips it when it equals the
- * current property value, and otherwise hands the reflection write to the dispatcher. Dispose
- * unsubscribes and can unload the evaluator.
+ * current property value, and otherwise hands the reflection write to the dispatcher. Updates may
+ * overlap; they are numbered as they start, and a result older than one already taken is dropped,
+ * so the property settles on the newest. Dispose unsubscribes and can unload the evaluator.
  */
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -119,6 +120,29 @@
 
         private bool _alwaysSetUnchangedPropertyValues;
 
+        /// <summary>
+        /// Guards the three counters below; never held while the evaluator, the converter, the
+        /// dispatcher or the property is called.
+        /// </summary>
+        private readonly object _updateLock =
+            new object();
+
+        /// <summary>
+        /// Number of the update started last; the first update is number 1.
+        /// </summary>
+        private long _lastStartedUpdate;
+
+        /// <summary>
+        /// Highest update number whose result has been taken; lower numbers are out of date.
+        /// </summary>
+        private long _lastAcceptedUpdate;
+
+        /// <summary>
+        /// Writes handed to the dispatcher and not finished yet. While there are any, the property
+        /// may be about to change, so its current value cannot justify skipping a result.
+        /// </summary>
+        private int _outstandingWrites;
+
         #endregion
 
         #region Constructors
@@ -208,10 +232,21 @@
 
         /// <summary>
         /// Updates are not serialized: each ValueChanged starts one without awaiting it, so several
-        /// may run at once.
+        /// may run at once. Each takes a number when it starts, and a result that arrives after a
+        /// newer one has been taken is dropped.
         /// </summary>
         public async Task UpdateAsync()
         {
+            long updateNumber;
+
+            // Taken before the evaluator is asked, so the numbers follow the order of the requests
+            // and not the order in which the evaluations finish.
+            lock ( this._updateLock )
+            {
+                updateNumber =
+                    ++this._lastStartedUpdate;
+            }
+
             this._progressTracker?.Start();
 
             try
@@ -219,7 +254,7 @@
                 var evaluatorValue =
                     await this._sourceValueEvaluator.GetValueAsync ( this._defaultEvaluatorValue );
 
-                SetTargetValue ( evaluatorValue );
+                SetTargetValue ( evaluatorValue, updateNumber );
             }
             finally
             {
@@ -228,7 +263,7 @@
             }
         }
 
-        private void SetTargetValue( TEvaluatorValue newEvaluatorValue )
+        private void SetTargetValue( TEvaluatorValue newEvaluatorValue, long updateNumber )
         {
             // Also reached after Dispose, which nulls the owner, so an update that finishes late
             // writes nothing and never calls the cleared converter.
@@ -238,39 +273,109 @@
                 return;
             }
 
-            var oldValue =
-                ValueEvaluatorPropertyChain.GetPropertyValue < TPropertyValue > ( _targetPropertyOwner, _propertyInfo );
-
+            // Converted before the result is taken, so a converter that throws does not shut out an
+            // older update that is still pending.
             var newValue =
                 _valueConverter ( newEvaluatorValue );
 
-            // Example: with the check active, an old value "Ready" and a new value "Ready" return
-            // here with no write, while a new value "Busy" goes on to the dispatcher.
-            if ( !this._alwaysSetUnchangedPropertyValues &&
-                  EqualityComparer < TPropertyValue >.Default.Equals ( oldValue, newValue ) )
+            if ( !this.TryAcceptUpdate ( updateNumber, out bool hasOutstandingWrites ) )
             {
                 return;
             }
 
-            // The read and the comparison run on the calling thread; only the write goes through
-            // the dispatcher.
+            // Example: with no write outstanding, an old value "Ready" and a new value "Ready"
+            // return here, while a new value "Busy" goes on to the dispatcher. With "Busy" still
+            // queued, a new value "Ready" goes on as well and is compared there.
+            if ( !hasOutstandingWrites &&
+                  this.IsUnchangedTargetValue ( newValue ) )
+            {
+                return;
+            }
+
+            lock ( this._updateLock )
+            {
+                this._outstandingWrites++;
+            }
+
             _mainThreadDispatcher.Invoke( () =>
             {
-                // Exceptions thrown by the setter are swallowed; the chain stays subscribed and
-                // later changes are still applied.
-                try
-                {
-                    // The field is read again when the delegate runs, so if Dispose has cleared it
-                    // by then, nothing is written.
-                    if ( _targetPropertyOwner != null )
-                    {
-                        _propertyInfo?.SetValue ( _targetPropertyOwner, newValue );
-                    }
+                this.WriteTargetValue ( newValue, updateNumber );
+            });
+        }
+
+        /// <summary>
+        /// Takes the result of the given update unless a newer one has been taken already. An
+        /// update that has merely started does not count, so frequent changes cannot starve the
+        /// property and a failed evaluation does not discard an older result.
+        /// </summary>
+        private bool TryAcceptUpdate ( long updateNumber, out bool hasOutstandingWrites )
+        {
+            lock ( this._updateLock )
+            {
+                hasOutstandingWrites =
+                    this._outstandingWrites > 0;
+
+                if ( updateNumber < this._lastAcceptedUpdate )
+                {
+                    return false;
                 }
-                catch
-                {
+
+                this._lastAcceptedUpdate =
+                    updateNumber;
+
+                return true;
+            }
+        }
+
+        private bool IsLastAcceptedUpdate ( long updateNumber )
+        {
+            lock ( this._updateLock )
+            {
+                return
+                    updateNumber == this._lastAcceptedUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Always false when unchanged values are to be set too.
+        /// </summary>
+        private bool IsUnchangedTargetValue ( TPropertyValue newValue )
+        {
+            return
+                !this._alwaysSetUnchangedPropertyValues &&
+                EqualityComparer < TPropertyValue >.Default.Equals (
+                    ValueEvaluatorPropertyChain.GetPropertyValue < TPropertyValue > ( _targetPropertyOwner, _propertyInfo ), newValue );
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. Writes nothing when a newer result was taken while this one was
+        /// waiting, or when the property holds the value by now.
+        /// </summary>
+        private void WriteTargetValue ( TPropertyValue newValue, long updateNumber )
+        {
+            // Exceptions thrown by the setter are swallowed; the chain stays subscribed and
+            // later changes are still applied.
+            try
+            {
+                // The owner is read again here, so if Dispose has cleared it by now, nothing is
+                // written.
+                if ( _targetPropertyOwner != null &&
+                     this.IsLastAcceptedUpdate ( updateNumber ) &&
+                     !this.IsUnchangedTargetValue ( newValue ) )
+                {
+                    _propertyInfo?.SetValue ( _targetPropertyOwner, newValue );
                 }
-            });
+            }
+            catch
+            {
+            }
+            finally
+            {
+                lock ( this._updateLock )
+                {
+                    this._outstandingWrites--;
+                }
+            }
         }
 
         /// <summary>
@@ -299,8 +404,8 @@
                 this._sourceValueEvaluator = null;
             }
 
-            // The property info stays set; the owner check in SetTargetValue is what stops later
-            // writes.
+            // The property info stays set; the owner checks in SetTargetValue and WriteTargetValue
+            // are what stop later writes.
             this._targetPropertyOwner = null;
             this._valueConverter = null;
         }
@@ -492,7 +597,8 @@
             ValueEvaluatorPropertyChain Apply();
 
             /// <summary>
-            /// Completes after the first evaluation and the hand-off of its write, returning the
+            /// Completes after the first evaluation and the hand-off of its write, which is left
+            /// out when a change raised meanwhile has already brought a newer result. Returns the
             /// same chain Apply would.
             /// </summary>
             Task< ValueEvaluatorPropertyChain > ApplyAsync();
